The navigation list adapter spells out the same decisions twice. Child rows and navigation rows each carry their own copy of the code that fills the two texts, and the rule that navigation and action entries belong together is written separately for drawing and for clicking. Each should exist once, so the copies cannot drift apart. What the list shows and which rows accept clicks must stay the same.

In GetView, the Child branch and the Navigation/Action branch both inflate a layout, then look up txtItem and navigationItemInformation and assign DsEntry and DsEntryInfo to them. Only the layout id differs. Separately, the test for ItemType.Navigation or ItemType.Action appears once in GetView, where it picks the row with the image, and again in IsEnabled, where it decides whether a row takes clicks. Nothing ties either pair together, so a change to the text handling or to that grouping has to be remembered in two places. If one is missed, a row could look like a navigation row and yet not respond to a tap, or the reverse.

I want one private method that takes the layout id and the entry, inflates the row and fills both texts, and one private predicate for the Navigation/Action grouping. Merging the two GetView branches and choosing the layout with a conditional would also remove the copied text code, but the image handling would then need its own type check inside the merged branch, because the child branch never looks up mainItemImage. Keeping the branches and sharing only what they have in common reads more plainly. The predicate takes an ItemType rather than a position, since GetView already holds the entry. IsEnabled then simply returns its result in place of an if/else that yields true or false.

Taking an Action entry with DsEntry "Refresh" and DsEntryInfo "", the present code inflates Row_Navigation, sets the texts to "Refresh" and an empty string, goes on to the image, and IsEnabled returns true. Afterwards the predicate is true for Action, the shared method inflates the same layout with the same two texts, the image code runs as before, and IsEnabled still returns true. For a Child entry the layout is Row_Child, the image code is not reached, and IsEnabled returns false both before and after.

The order of the checks in GetView stays: Child first, then the Navigation/Action grouping. Inflation still passes null as the root and still happens on every call for these rows; reusing convertView would be a behaviour change and does not belong here. The shared method receives the entry as a parameter instead of reading SelectedItem, so it depends on nothing but its arguments and the inflater. Callers build entries and hand them over in a list, some of them separators, and that usage needs no adjustment because both new methods are private and no public signature moves.

A test should pin down the pairing: for Navigation and Action entries, IsEnabled is true and the row contains mainItemImage; for a Child entry, IsEnabled is false and the row carries both texts. A separator entry should also report false from IsEnabled. Checking both texts on a Child row and on a Navigation row covers the shared filling with each layout id. Such tests probably need an Android context, since the rows are really inflated.

@@ -72,14 +72,10 @@
       SelectedItem = this[position];
       
     	if(SelectedItem.IdItemType == ItemType.Child) {
-        convertView = Inflater.Inflate(Resource.Layout.Row_Child, null);
-        convertView.FindViewById<TextView>(Resource.Id.txtItem).Text = SelectedItem.DsEntry;
-        convertView.FindViewById<TextView>(Resource.Id.navigationItemInformation).Text = SelectedItem.DsEntryInfo;
+        convertView = InflateTextRow(Resource.Layout.Row_Child, SelectedItem);
     	}
-    	else if(SelectedItem.IdItemType == ItemType.Navigation || SelectedItem.IdItemType == ItemType.Action) {
-        convertView = Inflater.Inflate(Resource.Layout.Row_Navigation, null);
-        convertView.FindViewById<TextView>(Resource.Id.txtItem).Text = SelectedItem.DsEntry;
-        convertView.FindViewById<TextView>(Resource.Id.navigationItemInformation).Text = SelectedItem.DsEntryInfo;
+    	else if(IsNavigationOrAction(SelectedItem.IdItemType)) {
+        convertView = InflateTextRow(Resource.Layout.Row_Navigation, SelectedItem);
         
         ImageView dataImage = convertView.FindViewById<ImageView>(Resource.Id.mainItemImage);
         // Hiding the image with Gone rather than Invisible frees its space for the texts when an
@@ -102,11 +98,25 @@
     /// Child and separator rows, and any other type, return false and so cannot be clicked.
     /// </summary>
     public override bool IsEnabled(int position) {
-      ItemType itemType = this[position].IdItemType;
-      if(itemType == ItemType.Navigation || itemType == ItemType.Action)
-        return true;
-      else
-        return false;
+      return IsNavigationOrAction(this[position].IdItemType);
+    }
+
+    /// <summary>
+    /// Navigation and action entries share the row with the optional icon and are the only ones
+    /// that accept clicks.
+    /// </summary>
+    static bool IsNavigationOrAction(ItemType itemType) {
+      return itemType == ItemType.Navigation || itemType == ItemType.Action;
+    }
+
+    /// <summary>
+    /// Inflates a new row from a layout that holds both entry texts and fills them in.
+    /// </summary>
+    View InflateTextRow(int layoutId, NavigationEntry entry) {
+      View row = Inflater.Inflate(layoutId, null);
+      row.FindViewById<TextView>(Resource.Id.txtItem).Text = entry.DsEntry;
+      row.FindViewById<TextView>(Resource.Id.navigationItemInformation).Text = entry.DsEntryInfo;
+      return row;
     }
   }
 }
